When a mode hides an element, the element is always collapsed. Its layout slot goes away too, so forms and toolbars shift and reflow every time the mode changes. Switching to some modes makes the whole layout jump. There should be a way to say, on a container or on a single element, that mode-hidden elements keep their space and are only made invisible, through an attached HiddenVisibility setting. The default must stay Collapsed, so existing screens behave as they do today. Changing the setting while an element is hidden should take effect at once.

Today SetVisibility parses the comma-separated VisibleInMode list with Enum.Parse. When Mode is not among the names, it calls HideObject. For a UIElement, HideObject sets Visibility to Visibility.Collapsed, clears Focusable and turns off the tab stop. Collapsed is the only outcome, so an element hidden by its mode always gives up its layout slot. In a Grid or StackPanel the neighbouring controls move into the freed space, and they move back when the mode changes again. For a form where some fields only exist in one mode, that constant reflow is often the exact thing the author wants to avoid. WPF already has the answer in Visibility.Hidden. The class just offers no way to ask for it.

I want an attached property, HiddenVisibility, of type Visibility with Collapsed as its default. The default keeps every existing use unchanged. I register it with FrameworkPropertyMetadataOptions.Inherits, the same way Mode is registered. The whole design of this class rests on setting Mode once on a container and letting descendants pick it up, so the hide style should travel the same way. A panel can declare once that its mode-hidden children keep their space, and a single child can still override it locally. I also keep AffectsParentArrange, as the other two properties have it.

Visible must not be accepted as a value. If HideObject set Visibility.Visible, hiding would silently do nothing while still clearing Focusable and the tab stop. The result would be an element you can see but cannot reach with the keyboard. So the registration gets a ValidateValueCallback that accepts only a Visibility other than Visible. Trying to set Visible then throws at SetValue time. That is the same kind of early failure the Mode property gives when it gets a value of the wrong type.

In HideObject, the UIElement branch reads the value through GetHiddenVisibility on the element itself, not a hard-coded Collapsed. Because of inheritance, this reads whatever the nearest ancestor or the element set, or the Collapsed default. Focusable and the tab stop are still cleared as before. A Hidden element cannot take focus anyway, so nothing changes there.

I deliberately leave the column branches alone. A GridViewColumn has no Visibility at all and is hidden by zero width, an empty template and the shared collapsed header style. "Keeping its space" would mean keeping its width but blanking its content, which is a different feature with its own questions about header clicks and resizing. For a DataGridColumn, the grid most likely treats anything other than Visible as not shown, so Hidden would probably not reserve space there. Handing it the new value would promise something it does not do. So HiddenVisibility applies to UIElements only. I say so in the class comment and in the comment on HideObject, whose existing sentence about which types throw stays true.

The harder part is the moment the setting changes while an element is already hidden. Only a change of Mode or VisibleInMode re-runs SetVisibility, through ModePropertyChanged and VisibleInModeChanged. So a collapsed element would stay collapsed after a container switched to Hidden until the next mode change. The new property therefore needs its own changed callback.

The easy callback would just call SetVisibility with the current Mode and VisibleInMode. But for an element whose mode is in its list, that runs ShowObject. ShowObject forces Visibility to Visible and sets Focusable and the tab stop to true. An element that other code had hidden or made non-focusable after it was shown would be silently changed just because an inherited hide style moved. Since the property inherits, setting it on a window would run that on every descendant with a VisibleInMode list. That is too broad a side effect for a cosmetic option.

Instead the callback only acts on elements that really are hidden by their mode right now. It leaves at once for non-UIElements and for anything whose Visibility is Visible. It also leaves when Mode is Undefined or the list is blank, the same two early exits SetVisibility has. Then it asks whether the mode is in the list, and only if it is not does it call HideObject. HideObject writes the new value and repeats the Focusable and tab stop clearing, which is harmless. This never calls ShowObject, so a shown element is never touched. Because the other exits come first, an element with no VisibleInMode list that was collapsed by some other code is never switched to Hidden either. Without that, a container-level setting would wrongly reach such elements through inheritance.

To answer "is the mode in the list" in two places without copying the Enum.Parse line, I pull the parse and the Contains test out of SetVisibility into a private helper, IsVisibleInMode. SetVisibility keeps its early returns and its comment about unknown names throwing. That comment stays true, because the helper still parses every name with Enum.Parse. The callback uses the same helper, so both paths agree exactly on what counts as a match. An unknown name in a list now also throws when HiddenVisibility changes on an element that is not visible. That is consistent with a Mode change throwing for the same list today.

The field sits next to VisibleInModeProperty and is assigned in the static constructor, like that property. ModeProperty and HiddenColumnStoredDataProperty are field initializers, and those run before the constructor body. So everything the new callbacks touch exists before any value can change. The public accessors are typed Visibility, not object. There is no reason to copy the loose typing of GetMode and SetMode, and a typed SetHiddenVisibility lets code-behind callers get a compile-time check. XAML uses the accessors only to find the attached property, so either typing would work there.

Take an example. A TextBox has a VisibleInMode list of one name, and Mode, inherited from its panel, is a different name. Today SetVisibility sees the mode is not in the list and HideObject sets Collapsed, so the controls after it in the StackPanel move up. With the new code and no HiddenVisibility set anywhere, the inherited value is the Collapsed default and the result is identical. If the panel also has HiddenVisibility set to Hidden, the same TextBox ends up with Visibility.Hidden. It is not focusable and not a tab stop, and its slot stays empty, so nothing below it moves.

A second example covers the switch while hidden. Suppose that TextBox is already collapsed by its mode and the panel's HiddenVisibility changes from Collapsed to Hidden. The callback runs on the TextBox through inheritance. Its Visibility is Collapsed, not Visible. Mode is defined and the list is not blank, and IsVisibleInMode returns false, so HideObject sets Hidden right away. A sibling in the same panel whose mode is in its list is Visible, so the callback leaves it at the first check and its focus settings stay as they are. A sibling with no list that some trigger collapsed also stays Collapsed, because its blank list stops the callback.

Tests should pin down a few things. The default path still collapses. An inherited Hidden reaches a child and produces Visibility.Hidden with Focusable false. A local value on the child overrides the container's value. Setting Visible throws an ArgumentException from SetValue. Changing the setting while hidden updates the element at once. Changing it while shown leaves Visibility, Focusable and the tab stop untouched. An element with a blank list keeps whatever visibility it had. GridViewColumns and DataGridColumns still go through their existing branches whatever HiddenVisibility says.

@@ -2,7 +2,8 @@
  * Shows or hides elements depending on a mode. Mode is an inherited attached value, and
  * VisibleInMode is a comma-separated list of mode names. A change to either calls SetVisibility
  * with the other value read from the same object, so the order they are set in does not matter.
- * UIElements and DataGridColumns are collapsed directly. A GridViewColumn, which has no
+ * UIElements are collapsed by default, or made Hidden when the inherited HiddenVisibility says so,
+ * which keeps their layout slot. DataGridColumns are always collapsed. A GridViewColumn, which has no
  * Visibility, is hidden by zero width, an empty cell template and a collapsed header style, and
  * its previous values are kept in HiddenColumnStoredData until it is shown again.
  */
@@ -20,12 +21,25 @@
     public static readonly DependencyProperty VisibleInModeProperty;
 
     /// <summary>
+    /// How a UIElement is hidden when its mode is not in VisibleInMode: Collapsed (the default)
+    /// frees its layout slot, Hidden keeps it. Inherits like Mode, so it can be set on a container.
+    /// Visible is rejected. Columns ignore it.
+    /// </summary>
+    public static readonly DependencyProperty HiddenVisibilityProperty;
+
+    /// <summary>
     /// The hidden header style is built once and shared by every hidden GridViewColumn.
     /// </summary>
     static VisibilityExtensions()
     {
         VisibleInModeProperty = DependencyProperty.RegisterAttached("VisibleInMode", typeof(string), typeof(VisibilityExtensions),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsParentArrange, VisibleInModeChanged));
+
+        HiddenVisibilityProperty = DependencyProperty.RegisterAttached("HiddenVisibility", typeof(Visibility), typeof(VisibilityExtensions),
+            new FrameworkPropertyMetadata(Visibility.Collapsed,
+                FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.Inherits,
+                HiddenVisibilityChanged),
+            IsValidHiddenVisibility);
 
         _hiddenGridViewColumnStyle = new Style();
         _hiddenGridViewColumnStyle.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
@@ -57,25 +71,35 @@
         // Each name goes through Enum.Parse, so an unknown name throws. Example: with a two-name
         // list and Mode equal to the second name, the object is shown; with any mode not in the
         // list, it is hidden.
-        var aVisModes = aVisibleInModesAsString.Split(',').Select(s => Enum.Parse(typeof(VisibilityExtensionsMode), s)).Cast<VisibilityExtensionsMode>();
-        if (!aVisModes.Contains(aMode))
+        if (!IsVisibleInMode(aMode, aVisibleInModesAsString))
             HideObject(anObject);
         else
             ShowObject(anObject);
     }
 
+    /// <summary>
+    /// True when aMode is one of the comma-separated names. Shared by SetVisibility and the
+    /// HiddenVisibility change handler so both agree on what a match is.
+    /// </summary>
+    private static bool IsVisibleInMode(VisibilityExtensionsMode aMode, string aVisibleInModesAsString)
+    {
+        var aVisModes = aVisibleInModesAsString.Split(',').Select(s => Enum.Parse(typeof(VisibilityExtensionsMode), s)).Cast<VisibilityExtensionsMode>();
+        return aVisModes.Contains(aMode);
+    }
+
     private static readonly Style _hiddenGridViewColumnStyle;
 
     /// <summary>
     /// Hiding an object that is not a UIElement, GridViewColumn or DataGridColumn throws, whereas
-    /// ShowObject ignores such objects.
+    /// ShowObject ignores such objects. A UIElement takes its HiddenVisibility value; columns are
+    /// always collapsed.
     /// </summary>
     private static void HideObject(DependencyObject anObject)
     {
         var aUiEl = anObject as UIElement;
         if (aUiEl != null)
         {
-            aUiEl.Visibility = Visibility.Collapsed;
+            aUiEl.Visibility = GetHiddenVisibility(aUiEl);
             aUiEl.Focusable = false;
             KeyboardNavigation.SetIsTabStop(aUiEl, false);
         }
@@ -201,4 +225,42 @@
     {
         obj.SetValue(ModeProperty, value);
     }
+
+    /// <summary>
+    /// Applies a new HiddenVisibility at once, but only to a UIElement that its mode hides right
+    /// now. A shown element, or one without a mode and list, is left exactly as it is, so an
+    /// inherited change never shows anything or resets its focus settings.
+    /// </summary>
+    private static void HiddenVisibilityChanged(DependencyObject anObj, DependencyPropertyChangedEventArgs anArgs)
+    {
+        var aUiEl = anObj as UIElement;
+        if (aUiEl == null || aUiEl.Visibility == Visibility.Visible) return;
+
+        var aMode = (VisibilityExtensionsMode)aUiEl.GetValue(ModeProperty);
+        var aVisibleInModes = (string)aUiEl.GetValue(VisibleInModeProperty);
+        if (aMode == VisibilityExtensionsMode.Undefined) return;
+        if (aVisibleInModes.Trim() == string.Empty) return;
+
+        if (!IsVisibleInMode(aMode, aVisibleInModes))
+            HideObject(aUiEl);
+    }
+
+    /// <summary>
+    /// Visible would turn hiding into a no-op that still removes focus, so only Collapsed and
+    /// Hidden are accepted.
+    /// </summary>
+    private static bool IsValidHiddenVisibility(object aValue)
+    {
+        return aValue is Visibility && (Visibility)aValue != Visibility.Visible;
+    }
+
+    public static Visibility GetHiddenVisibility(DependencyObject obj)
+    {
+        return (Visibility)obj.GetValue(HiddenVisibilityProperty);
+    }
+
+    public static void SetHiddenVisibility(DependencyObject obj, Visibility value)
+    {
+        obj.SetValue(HiddenVisibilityProperty, value);
+    }
 }
